The I12 drop detection reports an HL trigger on the very first tick at which the fast-filtered current lies below its limit. A dip that recovers a few ticks later therefore starts a full recording, or ends a continuity test, although nothing really switched. Whoever creates the detector should be able to ask, in ticks, that the current stays below the limit for a while before HL is reported. The reported trigger tick and 100% levels must still be those of the first crossing. OneScan ignores the setting, and callers that ask for nothing get today's behaviour.

In the Wait4trig_HL state the code multiplies the slow I12 level by Triglevel_HL_rel and hands the result to TrigHL. The first tick for which that test is true fills Trigger, invokes the callback and leaves the state. There is no notion of how long the current has been low, so a single qualifying tick weighs as much as a lasting drop.

The only protection against a short dip is the smoothing in the fast filter. Making that filter slower would hide dips, but it would also delay and flatten every genuine edge, and the fast value is exactly what gets stored as LevelMinimum. Lowering the relative level has a similar cost, since it changes which drops count at all. Duration is a separate question from depth, so I want a separate setting for it.

Take a slow level of 1000 counts and a fraction of 0.5, with the absolute floor well below 500. The fast value is 480 at tick 5000, 460 at tick 5001 and 520 at tick 5002. The present lines fire at tick 5000: Trigger is overwritten, the callback runs, and the state goes to WaitPostTime, or to triggered in a continuity test. The recovery at 5002 comes too late to matter.

With a confirmation of 10 ticks, tick 5000 only opens a candidate with a limit of 500. Tick 5001 keeps it alive. At tick 5002 the test 520 < 500 fails, the candidate is dropped, and detection stays armed in the same state. No callback happens and Trigger keeps whatever it held before, which matters because it is a shared result that other code reads.

That last point decides where the pending values live. Writing them straight into Trigger at the first crossing would be shorter, but a rejected dip would then leave its tick and levels in a result nobody was told about. I keep them in a small private HLCandidate object and copy them over only once the drop is confirmed.

Now a lasting drop: 480 at tick 5000, falling to 200 at tick 5008 and standing at 210 at tick 5010. With the same 10 ticks, the condition tick - Tick >= HL_ConfirmTicks first holds at 5010. The report then names tick 5000 as TickAtTriggerHL and TickAtCorner, carries the 1000-count level, and gives a LevelMinimum of 200 at tick 5008. The callback comes later, but what it describes is the first crossing.

Reporting the first crossing rather than the confirming tick is important for what follows. The header says the correction steps reread samples around the stored ticks, and the recording thread derives its valid range from the corner tick. If the HL tick moved by the confirmation length, those later steps would probably look in the wrong place, and more so the longer the setting. The tick passed in TriggerFoundData is the first crossing too, so it agrees with the result object.

The 100% levels have to be captured at the first crossing for a related reason. The slow averages go on following the current while it is low, so reading them at the confirming tick would give a slightly sunken reference. The limit is frozen for the same reason: a limit that slides down with the signal could cancel a genuine drop that settles close to it. One frozen number also makes the rule easy to state.

The minimum needs care. Today LevelMinimum starts at the fast value of the trigger tick, and the present block does not write TickAtMinimum. During confirmation I track the lowest value in the candidate, otherwise a minimum reached before the report would be lost. I copy its tick only when a value lower than the first one was seen. With no confirmation that never applies, so TickAtMinimum is left alone at the report exactly as now.

OneScan is the case that would break outright if the setting applied blindly. There HL fires exactly at the pre-trigger tick, whatever the signal does, so the test is true for one tick only. Any confirmation above 0 would cancel the candidate on the following tick and the scan would never trigger. The constructor therefore forces the value to 0 for that trigger type. A negative length has no meaning and is treated as 0 as well.

The setting arrives as an optional last constructor argument with default 0, kept in a public readonly field next to the filter settings. I considered reading it from the configuration object, but that would need a new member there, which reaches beyond this class. The recording thread creates the detector with four arguments, and that call still compiles. With 0, the first tick below the limit opens the candidate and reports it in the same pass, so callback, values and next state match today's.

A candidate must survive between calls of FindTrigger, because data arrives in ranges and a dip can straddle two of them; a field does that, a local variable would not. It must not survive a reseeding of the filters, though. The First branch is where all three are seeded, so I drop the candidate there. A fresh start of measurement probably goes through that flag, and an old crossing then cannot be confirmed by new data.

One consequence deserves checking in use. The callback now comes up to the chosen number of ticks later, so the buffers have to hold the pre-trigger samples that much longer. The post-trigger wait is probably counted from the stored HL tick, in which case a confirmation longer than that wait would merely make the second callback follow at once. Sensible values are far below either span, so I document the unit and leave the upper end to the caller.

A test should pin down both examples above, with the callback counted and Trigger compared before and after the rejected dip. It should split the confirmation across two ranges and expect the same report, and check that a length of 0 reports on the crossing tick itself. A OneScan detector built with a positive length should still fire at the pre-trigger tick. A last case should reseed in the middle of a dip and verify that the earlier tick is never reported.

@@ -4,8 +4,9 @@
  * The constructor fixes the thresholds and picks the trigger tests: level-based tests, or fixed
  * ticks in OneScan mode. It calls Clear only when the relative level lies strictly between 0 and
  * 1; otherwise Trigger stays null and FindTrigger does nothing. FindTrigger updates three running
- * averages, steps a state machine and fills the shared Trigger result. It calls back on the HL
- * edge and again once the post-trigger time has passed. CorrectTrigger, FindTriggerLH and
+ * averages, steps a state machine and fills the shared Trigger result. It calls back once the HL
+ * edge has lasted for the confirmation length (by default at once) and again once the
+ * post-trigger time has passed. CorrectTrigger, FindTriggerLH and
  * CorrectUI12_level100 then reread samples around the stored ticks.
  */
 using System;
@@ -34,6 +35,11 @@
 		public readonly double Filter_veryslow;
     public readonly double Filter_recovery;
     public readonly double Filter_fast;
+    /// <summary>
+    /// Number of ticks the fast-filtered I12 must stay below the HL limit after the first crossing
+    /// before HL is reported. 0 reports on the first crossing; always 0 in OneScan mode.
+    /// </summary>
+    public readonly int HL_ConfirmTicks;
 		public TrigStates TrigState;
 		public readonly DRM_FastDataBuffer I12_data;
 		public readonly DRM_FastDataBuffer U12_data;
@@ -69,6 +75,11 @@
     /// While set, the next sample seeds all three filters instead of averaging into them.
     /// </summary>
     bool First=true;
+    /// <summary>
+    /// First crossing of the HL limit that still waits for confirmation, null if there is none. It
+    /// is a field because a dip can span several calls of FindTrigger.
+    /// </summary>
+    private HLCandidate hlCandidate;
 		#endregion Private Fields
     /// <summary>
     /// Each test receives the current limit and tick; the constructor chooses which form they take.
@@ -87,7 +98,11 @@
 
     #region Public Constructors
 
-    public DRM_I12(DRM_Config config, DRM_FastDataBuffer i12_data, DRM_FastDataBuffer u12_data,DRM_FastDataBuffer u21DataSlow)
+    /// <param name="hlConfirmTicks">
+    /// Ticks the current must stay below the HL limit before HL is reported. Negative values count
+    /// as 0.
+    /// </param>
+    public DRM_I12(DRM_Config config, DRM_FastDataBuffer i12_data, DRM_FastDataBuffer u12_data,DRM_FastDataBuffer u21DataSlow, int hlConfirmTicks = 0)
     {
       Config = config;
       this.Filter_fast = (float)(this.Config.DynFilterI12TrigFactor);
@@ -115,6 +130,8 @@
       {
         TrigState = TrigStates.Off;
       }
+      // The OneScan test is true for a single tick only, so it could never be confirmed.
+      HL_ConfirmTicks = Config.TriggerType == DRM_Trigger.OneScan ? 0 : Math.Max(0, hlConfirmTicks);
       // OneScan fires HL exactly at the pre-trigger tick and LH 0.2 s later, ignoring the signal.
       if (Config.TriggerType== DRM_Trigger.OneScan) 
       {
@@ -193,6 +210,8 @@
           // Example: an absolute level of 0.5 with a scaling factor of 0.001 gives a floor of 500
           // counts.
           this.Triglevel_HL_abs = this.Config.I12_Triglevel_abs / this.I12_data.ScalingFactor;
+          // A crossing seen by the old filters must not be confirmed by the reseeded ones.
+          this.hlCandidate = null;
           First = false;
         }
         else
@@ -227,26 +246,36 @@
             continue;
 
           case TrigStates.Wait4trig_HL:
-            // Example: a slow level of 1000 counts and an HL fraction of 0.5 give a limit of 500.
-            double testLimit = this.i12veryslow_rel.Value * this.Triglevel_HL_rel;
-            if (TrigHL(testLimit, tick))
-                {
-                  DeviceControlDev.GetInstance();
-                  Trigger.ILevel100 = (float)this.i12veryslow_rel.Value;
-                  Trigger.IScaling = this.I12_data.ScalingFactor;
-                  Trigger.ULevel100 = (float)this.u12veryslow_rel.Value;
-                  Trigger.UScaling = this.U12_data.ScalingFactor;
-                  Trigger.MaxSlope = float.NaN;
-                  Trigger.TickAtTriggerHL.Tick = tick;
-                  Trigger.TickAtCorner.Tick = tick;
-                  // The minimum search starts from the value at the trigger tick.
-                  Trigger.LevelMinimum = (float)this.i12fast_rel.Value;
-                  CallTrigger?.Invoke(new TriggerFoundData(TriggerSource.I12, TriggerAction.HL, new DRM_Tick(tick), Trigger));
-                  // A recording keeps watching for the post-trigger time; a continuity test stops here.
-                  TrigState = Config.DRM_Mode.ContinuityTest ? TrigStates.triggered : TrigStates.WaitPostTime;
-                  continue;
-                }
+            if (this.hlCandidate == null)
+            {
+              // Example: a slow level of 1000 counts and an HL fraction of 0.5 give a limit of 500.
+              double testLimit = this.i12veryslow_rel.Value * this.Triglevel_HL_rel;
+              if (!TrigHL(testLimit, tick))
+              {
                 continue;
+              }
+              // Limit and levels are kept from here, because the slow filters follow the drop.
+              this.hlCandidate = new HLCandidate(tick, testLimit, this.i12veryslow_rel.Value, this.u12veryslow_rel.Value, this.i12fast_rel.Value);
+            }
+            else if (!TrigHL(this.hlCandidate.Limit, tick))
+            {
+              // The current recovered before the confirmation length was reached.
+              this.hlCandidate = null;
+              continue;
+            }
+            else
+            {
+              this.hlCandidate.TrackMinimum(tick, this.i12fast_rel.Value);
+            }
+
+            // Example: a crossing at tick 5000 and a length of 10 are reported at tick 5010.
+            if (tick - this.hlCandidate.Tick >= this.HL_ConfirmTicks)
+            {
+              var confirmed = this.hlCandidate;
+              this.hlCandidate = null;
+              ReportHL(confirmed, CallTrigger);
+            }
+            continue;
         
         case TrigStates.Wait4trig_LH:
 							{
@@ -399,6 +428,67 @@
 		}
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Copies a confirmed crossing into Trigger, calls back and moves to the next state. All ticks
+    /// and levels are those of the first crossing, not of the confirming tick.
+    /// </summary>
+    private void ReportHL(HLCandidate hl, Func<TriggerFoundData, TriggerPostAction> CallTrigger)
+    {
+      DeviceControlDev.GetInstance();
+      Trigger.ILevel100 = hl.ILevel100;
+      Trigger.IScaling = this.I12_data.ScalingFactor;
+      Trigger.ULevel100 = hl.ULevel100;
+      Trigger.UScaling = this.U12_data.ScalingFactor;
+      Trigger.MaxSlope = float.NaN;
+      Trigger.TickAtTriggerHL.Tick = hl.Tick;
+      Trigger.TickAtCorner.Tick = hl.Tick;
+      // The minimum search goes on from the lowest value seen since the first crossing.
+      Trigger.LevelMinimum = hl.LevelMinimum;
+      if (hl.TickAtMinimum > hl.Tick)
+      {
+        Trigger.TickAtMinimum.Tick = hl.TickAtMinimum;
+      }
+      CallTrigger?.Invoke(new TriggerFoundData(TriggerSource.I12, TriggerAction.HL, new DRM_Tick(hl.Tick), Trigger));
+      // A recording keeps watching for the post-trigger time; a continuity test stops here.
+      TrigState = Config.DRM_Mode.ContinuityTest ? TrigStates.triggered : TrigStates.WaitPostTime;
+    }
+
+    #endregion Private Methods
+
+    /// <summary>
+    /// Values at the first tick below the HL limit, held apart from Trigger until confirmed.
+    /// </summary>
+    private class HLCandidate
+    {
+      public readonly int Tick;
+      public readonly double Limit;
+      public readonly float ILevel100;
+      public readonly float ULevel100;
+      public float LevelMinimum;
+      public int TickAtMinimum;
+
+      public HLCandidate(int tick, double limit, double iLevel100, double uLevel100, double level)
+      {
+        this.Tick = tick;
+        this.Limit = limit;
+        this.ILevel100 = (float)iLevel100;
+        this.ULevel100 = (float)uLevel100;
+        this.LevelMinimum = (float)level;
+        this.TickAtMinimum = tick;
+      }
+
+      public void TrackMinimum(int tick, double level)
+      {
+        if (level < this.LevelMinimum)
+        {
+          this.TickAtMinimum = tick;
+          this.LevelMinimum = (float)level;
+        }
+      }
+    }
+
     public class I12Analysis
     {
       #region Public Fields
